The main window does not reliably come back where the user left it. If it was last closed on a monitor that is no longer attached, or the saved bounds lie far off the desktop, it opens off-screen with no easy way to reach it. A window closed while maximized or minimized also discards the normal size and position set during that session, so restoring it later jumps back to older bounds. The window should always open at least partly on a connected screen, and it should remember its normal bounds whatever state it was closed in.

The constructor reads a Rectangle from WindowLocationManager.GetLocation() and applies its width, height, X and Y directly. StartPosition is set to Manual just before, so Windows trusts that location without question. Nothing compares the rectangle with the screens that are attached now. A laptop that was last closed with the editor on an external monitor to the right of a 1920 by 1040 working area might have X=2000, Y=100, Width=800, Height=600 saved. On the next start with only the built-in screen, the form is placed at 2000,100, entirely outside the desktop. The user sees a taskbar entry and nothing else.

The closing side has a second gap. OnClosing writes the size and location only when WindowState is Normal. When the window is Maximized it stores only the state. When it is Minimized it stores nothing at all, as the existing comment says. So if the user moves the window to 100,100, resizes it to 800 by 600, maximizes it and then closes, the 100,100,800,600 bounds are lost. Un-maximizing after the next start brings back whatever an earlier session saved. The form already knows those bounds through RestoreBounds, which holds the normal rectangle while the window is maximized or minimized. The save logic just never asks for it.

For the closing side, I want one rectangle that always means "normal bounds". When the window is Normal, that is the same Size and Location pair built today. Otherwise it is RestoreBounds. The state written is Maximized only when the window is maximized, and Normal in every other case. A minimized window therefore gets saved as normal with its restore bounds instead of saving nothing. Saving Minimized would make the next start open hidden on the taskbar, which is worse than the old behaviour. As a guard, the location is written only when the rectangle has a positive width and height, so an odd RestoreBounds cannot store an empty window. The stored format does not change. It is still an int state and a Rectangle, through the same two managers. The old comment about minimized windows saving nothing becomes false and has to be rewritten, along with the comment on the else line.

For the opening side, I add a private static helper that takes the saved rectangle and returns one that is safe to apply. It walks Screen.AllScreens and intersects each WorkingArea with the saved bounds. If some screen holds a large enough piece of the window, the saved rectangle is returned unchanged, so normal multi-monitor setups keep their exact placement. "Large enough" uses a new MinVisible constant of 100 pixels per side. That gives the user enough of the window to grab the title bar. The requirement is capped at the window's own width and height. Without the cap, a fully visible window narrower than 100 pixels would fail the test and be moved for no reason.

When no screen qualifies, the helper asks Screen.FromRectangle for the nearest screen. That call falls back to the primary screen when nothing is near. The helper keeps the saved size, but at least MinVisible and at most the working area, and centres the window in that area. For the laptop example, the intersection with 0,0,1920,1040 is empty, so the fallback runs. The width stays 800 and the height 600. X becomes (1920-800)/2 = 560 and Y becomes (1040-600)/2 = 220, so the window opens in the middle of the only screen instead of at 2000,100.

I considered a simpler option: checking whether the top-left point lies on any screen. Screen exposes that easily enough, but a window whose corner sits a few pixels inside the right edge would pass while being practically unreachable. Intersecting rectangles catches that case. I also considered always clamping the rectangle into the working area. That would nudge windows users placed deliberately so they straddle two monitors, and I don't want to change placements that already work.

Math.Min and Math.Max need the System namespace, so a using for it joins the existing ones. Screen comes from System.Windows.Forms, which is already imported. The helper is static and uses nothing from the instance, so calling it in the constructor before Size and Location are set is safe. None of the public surface changes. MainWindow.This and MainWindow.BasicFont are set exactly as before. The test harness that constructs and restarts the window still gets the same object. AppendTitle is untouched.

There are a few edge cases. If the saved rectangle has zero width or height, which may happen if the location manager's defaults are empty (that still has to be checked), the cap makes the required overlap zero. The helper treats that as not trustworthy and produces a centred window of at least 100 by 100, rather than handing the form a zero size. A saved window larger than every screen is shrunk to the working area when it also lies off-screen. If it still overlaps a screen enough, it is left as it was. The maximized path still restores the saved state before these bounds are applied, so a maximized window opens maximized on the screen nearest its fitted normal bounds.

A test should pin down the round trip with an off-screen location. Store bounds far outside every working area, construct the window the way the editor test harness does, and check that the resulting bounds intersect some screen's working area by at least 100 pixels in each direction. A second test should maximize the window after moving it, close it, and check that the stored rectangle equals the bounds the window had before maximizing, with the state stored as Maximized.

@@ -1,5 +1,6 @@
 namespace ModelEditor
 {
+using System;
 using System.IO;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -10,6 +11,8 @@
 {
 public static MainWindow This; //Let's make it easier to find it!
 public static Font BasicFont; //primary monospaced font for app
+// Smallest part of a restored window, in pixels per side, that must lie on a screen before the saved location is trusted.
+private const int MinVisible=100;
 /*****************************************************/
 public MainWindow()
 {
@@ -24,7 +27,8 @@
 // Manual placement is required or Windows ignores the restored Location.
 StartPosition=FormStartPosition.Manual;
 
-Rectangle Rect=WindowLocationManager.GetLocation();
+// The saved bounds may belong to a monitor that is no longer attached, so fit them to the current screens first.
+Rectangle Rect=FitToScreen(WindowLocationManager.GetLocation());
 Size=new Size(Rect.Width,Rect.Height);
 Location=new Point(Rect.X,Rect.Y);
 
@@ -55,18 +59,42 @@
 
 // When the option is checked, the settings key is deleted and no state is saved.
 if(Options_Registry.IsChecked){RegistryManager.DeleteAccount();}//delete and end
-else //save window state, and size and location when normal
+else //save window state, and the normal size and location in every state
  {
- // Size and location are saved only in the normal state; a minimized window saves nothing and
- // keeps the previous values.
- if(WindowState==FormWindowState.Normal)
-   {
-   WindowStateManager.SetState((int)FormWindowState.Normal);
-   WindowLocationManager.SetLocation(new Rectangle(){Width=Size.Width,Height=Size.Height,X=Location.X,Y=Location.Y});
-   }
- else if(WindowState==FormWindowState.Maximized)
+ // RestoreBounds holds the normal size and location while the window is maximized or minimized,
+ // so the window returns to where the user last had it. A minimized window is saved as normal,
+ // so the next start does not open hidden on the taskbar.
+ Rectangle NormalBounds=(WindowState==FormWindowState.Normal)
+   ? new Rectangle(){Width=Size.Width,Height=Size.Height,X=Location.X,Y=Location.Y}
+   : RestoreBounds;
+ if(WindowState==FormWindowState.Maximized)
    {WindowStateManager.SetState((int)FormWindowState.Maximized);}
+ else
+   {WindowStateManager.SetState((int)FormWindowState.Normal);}
+ if(NormalBounds.Width>0 && NormalBounds.Height>0)
+   {WindowLocationManager.SetLocation(NormalBounds);}
  }
+}//End of function
+/**********************************************************************/
+// Returns the saved bounds when enough of them lies on a connected screen; otherwise the
+// window is sized to fit and centred on the screen nearest the saved location.
+private static Rectangle FitToScreen(Rectangle Saved)
+{
+int NeedWidth=Math.Min(MinVisible,Saved.Width);
+int NeedHeight=Math.Min(MinVisible,Saved.Height);
+if(NeedWidth>0 && NeedHeight>0)
+  {
+  foreach(Screen S in Screen.AllScreens)
+    {
+    Rectangle Overlap=Rectangle.Intersect(S.WorkingArea,Saved);
+    if(Overlap.Width>=NeedWidth && Overlap.Height>=NeedHeight){return Saved;}
+    }
+  }
+
+Rectangle Area=Screen.FromRectangle(Saved).WorkingArea;
+int Width=Math.Min(Math.Max(Saved.Width,MinVisible),Area.Width);
+int Height=Math.Min(Math.Max(Saved.Height,MinVisible),Area.Height);
+return new Rectangle(Area.X+(Area.Width-Width)/2,Area.Y+(Area.Height-Height)/2,Width,Height);
 }//End of function
 /**********************************************************************/
 public static void AppendTitle(string Text)
